When a test waits for a background action to reach a status and the action ends differently, the wait runs its full six seconds or so and then reports only that a condition was false. The reader cannot tell a failed action from a cancelled one or one that never started. Waits on an action's status should give up as soon as the action has ended some other way, and should name the expected and the actual status. Also add a case for a background action whose program runs but exits with an error, covering this reporting too.

The present WaitFor takes a bare condition. It loops up to 300 times, pumps messages, sleeps 20 ms each round, and finishes with Assert.True(cond()). That suits a condition about a file or a directory in /proc, but most callers here ask about the status of an ActionProcess. For those the helper knows nothing about the thing it waits on, so it can neither notice that the wait is hopeless nor say what it found.

Take a process that goes to Failed while the test waits for Completed. The condition is false in every round, so all 300 rounds run, which is at least 6 s of sleeping, and then the assertion complains about a false value. With a wait that knows the process and the wanted status, the first round that reads Failed ends the loop, and an Assert.Equal reports Completed as expected and Failed as actual. A second example is a process that stays Ready because something ahead of it never finishes. It still uses up the whole time, since Ready may yet become Completed, but the failure then shows Ready rather than a plain false.

I make this an overload of WaitFor taking the process and the status, and I keep the condition form for the waits that are not about a status. Passing a message string into the existing form would be smaller, but the text would be fixed before the wait starts and could not carry the final status. It would also leave the needless six seconds in place. Both forms should share one loop, so the polling moves into a small Poll method, and the condition form keeps its closing Assert.True exactly as it is, with the same limit and the same sleep.

The list of statuses that mean the process is over is the delicate part. Completed, Failed and Cancelled are the end states these tests deal with; Ready and Running are not. I name the three end states explicitly instead of treating everything but Ready and Running as final, so any other status the enum may have simply keeps the wait going. The early exit assumes that a process does not pass through one end state on its way to another. That is probably so, and the cancellation test already asserts that a cancelled process stays cancelled after its followers are done.

There is a small race to avoid. The worker changes the status while the test thread polls, so reading p.Status once in the loop and again in the assertion could give two different answers. This matters most for the wait on Running, where a short program might finish between the two reads. I therefore keep the value seen in the last round and assert on that one. The order of the checks matters as well: the wanted status is compared first, so waiting for Failed succeeds on Failed and does not count it as an unwelcome end.

The export and import waits change slightly in meaning. Their condition reads Last again on every round, whereas the new call reads it once, when the menu click has returned. That should be the same process, because the click opens the wizard and the process is started by the time it returns. The cancellation test and the one with the missing program already store Last straight after the click in the same way. Binding the wait to one process is also stricter, since a later entry in the list can no longer satisfy it.

In the cancellation test the waits on first, second and third move to the new form, while the waits on the /proc directory and on the worker thread stay conditions. The order remains: second is waited for before third, and the comment about the stopped action still stands between them. If stopping first ever took its followers down with it, the test would say Cancelled or Failed at that point instead of timing out.

For the new case I use the WAIT button, which runs in the background. The existing case beside it covers a tool whose program is missing, so nothing runs at all. A program that does start, does some work and then exits with 1 is a different road to the same status. The script writes a line to a file before exit 1, so reading that file back proves the shell really ran and that Failed comes from its exit code.

The same process then serves to pin the reporting. Waiting for Completed on a process that is already Failed must throw xunit's EqualException, and its message must contain Failed. I also check that this takes under 3000 ms. The old loop could not do it in less than 6000 ms of sleeping, while the new one leaves before its first sleep, so the bound sits well away from both and should not be sensitive to a slow machine.

I deliberately do not start a second WAIT after the failed one in that case. The status may turn to Failed slightly before the worker has finished its own clean-up, and a run started in that gap would test queueing, which is a separate question. Nothing else needs to change: no existing check is dropped, every wait still demands the same status as before, and the overall time limit is untouched.

@@ -104,15 +104,38 @@
 
 	static void WaitFor(Func<bool> cond)
 	{
+		Poll(cond);
+		// This fails the test if cond still does not hold.
+		Assert.True(cond());
+	}
+
+	/// <summary>
+	/// Waits until the process has the given status. A process that ends with another status ends
+	/// the wait at once, and the failure names both the expected status and the one it has.
+	/// </summary>
+	static void WaitFor(ActionProcess p, ExecutionStatus status)
+	{
+		// The status may change between two reads, so the one that ended the wait is the one
+		// checked.
+		ExecutionStatus seen = p.Status;
+		Poll(() => (seen = p.Status) == status || HasEnded(seen));
+		Assert.Equal(status, seen);
+	}
+
+	static bool HasEnded(ExecutionStatus status)
+	{
+		return status == ExecutionStatus.Completed || status == ExecutionStatus.Failed || status == ExecutionStatus.Cancelled;
+	}
+
+	static void Poll(Func<bool> cond)
+	{
 		// This polls at most 300 times with a 20 ms sleep, about 6 s plus the time spent in
-		// DoEvents, which lets queued UI work from background processes run. The final Assert
-		// fails the test if cond still does not hold.
+		// DoEvents, which lets queued UI work from background processes run.
 		for (int i = 0; i < 300 && !cond(); i++)
 		{
 			Application.DoEvents();
 			System.Threading.Thread.Sleep(20);
 		}
-		Assert.True(cond());
 	}
 
 	/// <summary>
@@ -174,7 +197,7 @@
 		Get<ToolStripMenuItem>("menFile").PerformClick();
 		Wizard(file);
 		Get<ToolStripMenuItem>("menExport").PerformClick();
-		WaitFor(() => Last.Status == ExecutionStatus.Completed);
+		WaitFor(Last, ExecutionStatus.Completed);
 		XmlDocument x = new XmlDocument();
 		x.Load(file);
 		Assert.Equal("Notes on the engine,A quiet town", string.Join(",", x.DocumentElement.ChildNodes.Cast<XmlNode>().Select(n => n.Attributes["NAME"].Value)));
@@ -186,7 +209,7 @@
 		Select("2,BOOKS");
 		Wizard(file);
 		Get<ToolStripMenuItem>("menImport").PerformClick();
-		WaitFor(() => Last.Status == ExecutionStatus.Completed);
+		WaitFor(Last, ExecutionStatus.Completed);
 		Assert.Equal("Notes on the engine,A quiet town,Notes on the engine,A quiet town", Names("2,BOOKS"));
 		XmlNode copy = Node("2,BOOKS").ChildNodes[2];
 		Assert.NotEqual("3,BOOKS", copy.Attributes["ID"].Value);
@@ -249,7 +272,7 @@
 		Wizard("echo $$ > " + pid + "; exec sleep 10");
 		btn.PerformClick();
 		ActionProcess first = Last;
-		WaitFor(() => first.Status == ExecutionStatus.Running);
+		WaitFor(first, ExecutionStatus.Running);
 		// WAIT is not reentrant: the second run is chained behind the first and stays Ready, and
 		// the third waits on the second, not on the first.
 		Wizard("exit 0");
@@ -285,9 +308,9 @@
 		Assert.Equal(ExecutionStatus.Cancelled, first.Status);
 		// its program is ended too
 		WaitFor(() => !Directory.Exists("/proc/" + File.ReadAllText(pid).Trim()));
-		WaitFor(() => second.Status == ExecutionStatus.Completed);
+		WaitFor(second, ExecutionStatus.Completed);
 		// the stopped action stays cancelled and is counted out once, when its followers are done too
-		WaitFor(() => third.Status == ExecutionStatus.Completed);
+		WaitFor(third, ExecutionStatus.Completed);
 		// Waiting for third's Worker thread to end makes sure its last update of the counter is
 		// done before the counter is read.
 		WaitFor(() => !((System.Threading.Thread)typeof(ActionProcess).GetField("Worker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(third)).IsAlive);
@@ -306,9 +329,29 @@
 		ToolStrip ts = (ToolStrip)Get<Hashtable>("ToolStrips")["gone"];
 		ts.Items["GONE"].PerformClick();
 		ActionProcess p = Last;
-		WaitFor(() => p.Status == ExecutionStatus.Failed);
+		WaitFor(p, ExecutionStatus.Failed);
 		ts.Items["GONE_NOW"].PerformClick();
 		Assert.Equal(ExecutionStatus.Failed, Last.Status);
+	}
+
+	// a program that runs but exits with an error fails its background action; a wait for another status says so at once
+	[Fact]
+	public void ABackgroundActionWhoseProgramExitsWithAnError_Fails_AndAWaitForItsCompletionReportsThat()
+	{
+		Start();
+		Select("3,BOOKS");
+		string outFile = Path.Combine(dir, "out.txt");
+		Wizard("echo ran > " + outFile + "; exit 1");
+		((ToolStrip)Get<Hashtable>("ToolStrips")["sh"]).Items["WAIT"].PerformClick();
+		ActionProcess p = Last;
+		WaitFor(p, ExecutionStatus.Failed);
+		Assert.Equal("ran\n", File.ReadAllText(outFile));
+
+		// Sitting out the whole wait would take at least 6 s.
+		Stopwatch watch = Stopwatch.StartNew();
+		string message = Assert.Throws<Xunit.Sdk.EqualException>(() => WaitFor(p, ExecutionStatus.Completed)).Message;
+		Assert.True(watch.ElapsedMilliseconds < 3000);
+		Assert.Contains("Failed", message);
 	}
 
 	// the program run as the README says, with its console output
